When an RVM instance cannot be turned into JSON, or a value sent for it cannot be applied, nothing records which instance was involved. A missing user or source machine, a null status or an unreadable policy just surfaces as an exception, and when a whole list of instances is returned there is no way to tell which one is broken. Write a diagnostic entry naming the instance, the JSON property and the kind of failure for username, status assignment, source machine and policy. Callers must still get the same values and exceptions, and submitted content must stay out of the entry.

Several accessors here can throw while a serializer is driving them, and none of them leaves a trace. Username goes straight through wrapped.User, in both directions. SourceVmId and SourceVmName go straight through wrapped.SourceVm. The Status setter dereferences the wrapper it is given, and its own comment admits that a null value throws there. Policy hands its text to RvmConverters and then reads RestrictionSettings from whatever comes back. Each of these is a plain expression, so a failure is just an exception with no hint of which instance was being handled.

That hurts most for lists. The instances controller wraps everything GetAllInstances returns and sends it out as JSON, so one record without a source machine can spoil the whole response. The serializer probably names the property in its own error, but it has no reason to mention the instance Guid, and that is the one thing an operator needs to find the bad record. On the way in, UpdateInstance takes a wrapper built from the request body, and a setter failure there probably ends up in model state, where it is easy to miss altogether.

My first thought is a null check in front of each dereference, followed by a trace call. That covers User, SourceVm and the Status value, but not Policy, where the failure probably comes from inside the converter and can be any exception type. I would then have two mechanisms for one purpose. Catching, tracing and rethrowing handles every case alike and reports what really went wrong instead of what I guessed might.

Writing that try/catch out in full inside each accessor would bury one-line properties under a dozen lines apiece. So I put the pattern in two small private generic-style helpers, ReadTraced for getters and WriteTraced for setters, and the accessors pass their existing expression as a lambda together with the JSON name. The expressions themselves stay as they are. The JSON name is the better label than the C# one, because that is what someone comparing the entry with a payload sees: sourceVMName, not SourceVmName.

The rethrow has to be a bare throw, so the same exception object continues with its original stack information. Returning null for a missing source machine would be tempting, but it would change what clients receive and hide the bad record, which is the opposite of what is wanted. On success the helpers return exactly what the expression yields and write nothing, so healthy instances add no noise.

What goes into the entry needs some care. A parser's message can quote the text it choked on, and the policy text comes from a client, so I record only the full name of the exception type. Nothing is lost, because the exception with its message still travels on to the caller. The username stays out as well; the Guid, the direction and the property name are enough to locate the problem.

Take an instance whose SourceVm is null. Today reading SourceVmId evaluates wrapped.SourceVm.Guid, throws a NullReferenceException, and that is all. With the helper the same exception arrives at the caller, and before it does, an error entry says that for that instance's Guid, reading 'sourceVMId' failed with System.NullReferenceException. Assigning null to Status behaves the same way: value.WrappedObject still throws a NullReferenceException, and the entry now says writing 'status' failed with that type.

There are two edge cases in the reporting method itself. If the wrapper holds no object at all, reading its Guid while reporting would throw a second exception and replace the first, so I print (none) in that case and the original failure still gets out. The other is an instance being filled from a request: its Guid has no setter on this side and is probably still the default value, so for writes the entry mostly tells which property failed, not which machine was meant. The id from the route is only known to the controller, and I leave that alone.

For output I use System.Diagnostics.Trace, which needs one import and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project, as does whether a listener is configured that keeps the entries. TraceError is the right level, since every entry corresponds to an exception that is really thrown.

A test should attach a listener, read SourceVmId and SourceVmName on an instance without a source machine, and check that each read throws NullReferenceException and produces exactly one entry containing the Guid and the JSON name. It should do likewise for Username without a User and for a null Status. For Policy, text that the converter rejects should give the converter's own exception and an entry that does not contain the text. A fully populated instance should return its values and produce no entries.

@@ -5,6 +5,7 @@
  * the wrapped object in place. Policy is turned into a string and back through RvmConverters.
  */
 using System;
+using System.Diagnostics;
 using Ralsalia.Management.Common;
 using Newtonsoft.Json;
 using Web.Management.Core.Serializer.Rvm.Ver1_0;
@@ -34,8 +35,8 @@
         [JsonProperty("username")]
         public string Username
         {
-            get { return wrapped.User.Username; }
-            set { wrapped.User.Username = value; }
+            get { return ReadTraced("username", () => wrapped.User.Username); }
+            set { WriteTraced("username", () => wrapped.User.Username = value); }
         }
 
         [JsonProperty("user")]
@@ -62,7 +63,7 @@
             set
             {
                 // Stores the inner object of the given wrapper, so a null value throws here.
-                wrapped.Status = value.WrappedObject;
+                WriteTraced("status", () => wrapped.Status = value.WrappedObject);
             }
         }
 
@@ -84,26 +85,29 @@
         [JsonProperty("sourceVMId")]
         public Ralsalia.Common.FusionGuid SourceVmId
         {
-            get { return Ralsalia.Common.FusionGuid.FromGuid(wrapped.SourceVm.Guid); }
+            get { return ReadTraced("sourceVMId", () => Ralsalia.Common.FusionGuid.FromGuid(wrapped.SourceVm.Guid)); }
         }
 
         [JsonProperty("sourceVMName")]
         public string SourceVmName
         {
-            get { return wrapped.SourceVm.Name; }
+            get { return ReadTraced("sourceVMName", () => wrapped.SourceVm.Name); }
         }
 
 
         [JsonProperty("policy")]
         public string Policy
         {
-            get { return RvmConverters.GetPolicyDictionary(wrapped.RestrictionSettings);}
+            get { return ReadTraced("policy", () => RvmConverters.GetPolicyDictionary(wrapped.RestrictionSettings)); }
             set
             {
                 // Parses the string into a settings object and keeps only its RestrictionSettings;
                 // the rest of the parse result is discarded.
-                var newSettings = RvmConverters.GetPolicyDictionaryFromString(value);
-                wrapped.RestrictionSettings = newSettings.RestrictionSettings;
+                WriteTraced("policy", () =>
+                {
+                    var newSettings = RvmConverters.GetPolicyDictionaryFromString(value);
+                    wrapped.RestrictionSettings = newSettings.RestrictionSettings;
+                });
             }
         }
 
@@ -143,5 +147,44 @@
             // Hands the whole instance, not a single field, to the domain info wrapper.
             get { return new RvmInstanceDomainInfoWrapper(wrapped); }
         }
+
+        /// <summary>
+        /// Runs a property read. If it throws, traces the failure and lets the same exception go on.
+        /// </summary>
+        private T ReadTraced<T>(string jsonName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading", jsonName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a property write. If it throws, traces the failure and lets the same exception go on.
+        /// </summary>
+        private void WriteTraced(string jsonName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("writing", jsonName, ex);
+                throw;
+            }
+        }
+
+        private void TraceFailure(string action, string jsonName, Exception ex)
+        {
+            // Gives only the exception type, since its message may quote the value that was sent in.
+            Trace.TraceError("RVM instance {0}: {1} '{2}' failed with {3}.",
+                wrapped != null ? wrapped.Guid.ToString() : "(none)", action, jsonName, ex.GetType().FullName);
+        }
     }
 }
